Monster camera shots do not agree on how a monster's touch collider positions the clip. The blended focus, attack and critical shots each have their own test for a missing collider, while the focus shot that also turns the reserved monsters reads the collider position with no test at all. A monster without a touch collider can therefore break that one shot. All monster shots should follow the same rule, with zero offset when there is no collider. Framing of monsters that have a collider, the debug switch and ground-monster transparency must stay as they are.

The camera shifts a clip toward a monster by taking the monster's touch collider position, using its x as it is and its z minus 100. That small calculation is written out four times: in S_FOCUS, S_FOCUS2, S_ATTACK_MONSTER and S_CRITICAL_MONSTER. Update has a fifth reading of the same collider, where it needs the raw position to measure how far the 3D camera is from the target.

The copies do not agree on their conditions. S_FOCUS wants a unit that is not null, whose bPlayerOrEnemy is false, with m_monsterData and gobj_touch_collider both present. S_ATTACK_MONSTER puts the unit, data, collider and debug tests into one condition. S_CRITICAL_MONSTER spreads the same tests over four nested ifs. S_FOCUS2 only asks whether the unit is a monster and whether m_dbg_notUse_touchCollider_forCamera is off, and then calls getTouchColliderPos directly.

That last one is the actual fault. Every other reading treats a missing collider as something that can happen, so I take it to be a legitimate state for a monster. In S_FOCUS2 that state goes straight into getTouchColliderPos, which probably dereferences the collider object and throws. The throw would come before PLAYCAMERA is called, so m_bDone would never be set for that shot. The battle sequence polls IsDone on this camera, so a focus shot that never finishes probably holds up the battle and not just the picture.

I could copy the S_FOCUS condition into S_FOCUS2 and stop there. That repairs the one shot but leaves four versions of the rule, and it is exactly this repetition that allowed one of them to drift. The constant BASE_Z makes the same point: its comment can only say that it has the same value as the 100 the steps subtract, because the steps use a literal and nothing ties the two together. I prefer to give the rule one home and have every shot ask it.

I split it into two small methods because there are two different questions. __getTouchColliderPos answers where a unit's collider is, and whether it has one. __getMonsterClipOffset builds on it and answers how far a clip has to move, which brings in BASE_Z, the debug switch and the fact that player units are not offset. Update needs only the first. If it used the offset method, the debug switch would start to influence transparency, which it does not do today.

The return value of the offset method has to mean that the unit is a monster with a collider, not that the offset is non-zero. S_FOCUS uses that condition to enter the branch that calls LEARPCAMERA_HEADOFCLIP, and it enters it even when the debug switch leaves both numbers at 0. If I returned false for the switched-off case, a debugging flag would quietly select a different camera call. So with the switch on the method returns true and leaves x and z at 0, which is the behaviour S_FOCUS has now.

Take a monster whose collider is at (3, 0, 130), with the debug switch off. At present S_FOCUS computes num as 3 and num2 as 130 minus 100, so 30, and the other three steps reach the same pair in x and z. Under the new lines __getTouchColliderPos returns true with that position and __getMonsterClipOffset gives x 3 and z 30. Since BASE_Z is 100f, the arithmetic is identical and the framing does not move.

Now take a monster that has m_monsterData but a null gobj_touch_collider, again with the switch off. At present S_FOCUS2 enters its monster branch, passes the debug test and calls getTouchColliderPos on a monster that has nothing to measure. Under the new lines the position method returns false before making that call, x and z come out as 0, and PLAYCAMERA starts the clip unshifted. S_ATTACK_MONSTER and S_CRITICAL_MONSTER already end up with a zero offset for this monster, so the odd one out joins the rest.

Order matters inside S_FOCUS2. The present code repositions team members and turns the reserved monsters toward the camera before it reads the collider. Turning a monster could move its collider, so I keep the reading after those calls. Once a player unit simply gets a zero offset from the shared method, the two branches differ only in which way the reserved monsters look, and a single PLAYCAMERA call with x and z serves both. For a player unit those are 0 and 0, the same numbers its own call passes today.

The player test does reach two steps that lack it today. S_ATTACK_MONSTER and S_CRITICAL_MONSTER never look at bPlayerOrEnemy in their offset conditions, so a player unit that carried monster data with a collider would be offset there. Player units probably carry no monster data at all, and offsetting a player's shot by a monster collider makes no sense, so I am comfortable with the shared method refusing it. Passing a flag to keep the distinction alive would only preserve an accident.

In Update, the tests for a null 3D camera and a null target are redundant where they stand: the branch dereferences m_targetUnit in its own condition, and the camera is tested earlier in the same method. What has to survive is that num stays 0 when there is no monster data or collider, because the comment above it says this counts as close. With the camera at (3, 0, 118) and the collider at (3, 0, 130) the distance is 12 before and after. With no collider it remains 0, and the comparison with m_transPoint receives the same number.

Each reading also calls getTouchColliderPos once where the offset code calls it twice, first for x and then for z. Both calls happen back to back, so the numbers should match. With the debug switch on, the position is now fetched and then not used, but only for a monster whose collider exists. I accept that in exchange for one place that decides whether a collider is there. In S_ATTACK_MONSTER, UpdateCurrentTeamMemberPos and setReservedMonstersLookAtCamera run both before and after the offset is worked out. That looks redundant, but it has nothing to do with the collider rule, so it stays.

The comment on BASE_Z has to change with this, since the constant becomes the value that is actually subtracted and no longer a number that happens to match. It is public, so its name, type and value stay. The entry points used by the battle sequence, such as FOCUS, ATTACK_MONSTER and CRITICAL_MONSTER, keep their signatures, and everything new is private.

A test should pin the offset for five kinds of unit: a monster at (3, 0, 130) giving 3 and 30, the same monster with the debug switch on giving 0 and 0 while still counting as having a collider, a monster without a collider giving 0 and 0 and not counting, a player unit, and a null unit. On top of that, the most valuable check is S_FOCUS2 with a monster that has no collider: it should reach PLAYCAMERA with zero offsets, and the step should end once the completion callback sets m_bDone. A transparency check with a sky monster that lacks a collider would confirm that its distance is still taken as 0.

@@ -13,8 +13,8 @@
 public class Battle2CameraPlay2 : MonoBehaviour
 {
     /// <summary>
-    /// Same value as the 100 subtracted from a monster's touch-collider z when the focus, attack
-    /// and critical steps offset a clip toward that monster.
+    /// Subtracted from a monster's touch-collider z when the focus, attack and critical steps
+    /// offset a clip toward that monster. A collider at this z leaves the clip's depth unchanged.
     /// </summary>
     public const float BASE_Z = 100f;
 
@@ -176,18 +176,10 @@
             // Stays 0 when the target has no monster data or touch collider, which then counts as
             // close whenever the transparency length is positive.
             float num = 0f;
-            if (this.m_3dCam != null)
-            {
-                if (this.m_targetUnit != null)
-                {
-                    if (this.m_targetUnit.m_monsterData != null)
-                    {
-                        if (this.m_targetUnit.m_monsterData.gobj_touch_collider != null)
-                        {
-                            num = (this.m_3dCam.transform.position - this.m_targetUnit.m_monsterData.getTouchColliderPos()).magnitude;
-                        }
-                    }
-                }
+            Vector3 colliderPos;
+            if (this.__getTouchColliderPos(this.m_targetUnit, out colliderPos))
+            {
+                num = (this.m_3dCam.transform.position - colliderPos).magnitude;
             }
             // Two thresholds give a dead band. Closer than m_transPoint makes ground monsters
             // transparent, farther than m_opaquePoint makes them opaque, and in between neither
@@ -535,19 +527,12 @@
             string clipname;
             bool right;
             this.__getClipNameForFocus(this.curUnit, this.m_cam, out clipname, out right);
-            float num = 0f;
-            float num2 = 0f;
-            if (this.curUnit != null && !this.curUnit.bPlayerOrEnemy && this.curUnit.m_monsterData != null && this.curUnit.m_monsterData.gobj_touch_collider != null)
-            {
-                if (!Battle2DbgSelScene.m_dbg_notUse_touchCollider_forCamera)
-                {
-                    Vector3 touchColliderPos = this.curUnit.m_monsterData.getTouchColliderPos();
-                    num = touchColliderPos.x;
-                    // The offset is the collider's x and its z minus 100, so a collider at (3, 0,
-                    // 130) gives x 3 and z 30. With m_dbg_notUse_touchCollider_forCamera set, both
-                    // stay 0 but the head-of-clip call is still used.
-                    num2 = this.curUnit.m_monsterData.getTouchColliderPos().z - 100f;
-                }
+            float num;
+            float num2;
+            // With m_dbg_notUse_touchCollider_forCamera set, both offsets are 0 but the
+            // head-of-clip call is still used.
+            if (this.__getMonsterClipOffset(this.curUnit, out num, out num2))
+            {
                 Battle2Coordinator.V.m_camMan.LEARPCAMERA_HEADOFCLIP(this.setting.focus_lerp_time, clipname, delegate
                 {
                     this.m_bDone = true;
@@ -586,32 +571,24 @@
             string clipName;
             bool right;
             this.__getClipNameForFocus(this.curUnit, this.m_cam, out clipName, out right);
-            float x = 0f;
-            float z = 0f;
+            Battle2Info.UpdateCurrentTeamMemberPos(false, right);
             if (!this.curUnit.bPlayerOrEnemy)
             {
-                Battle2Info.UpdateCurrentTeamMemberPos(false, right);
                 Battle2ControlMonster.setReservedMonstersLookAtCamera();
-                if (!Battle2DbgSelScene.m_dbg_notUse_touchCollider_forCamera)
-                {
-                    Vector3 touchColliderPos = this.curUnit.m_monsterData.getTouchColliderPos();
-                    x = touchColliderPos.x;
-                    z = this.curUnit.m_monsterData.getTouchColliderPos().z - 100f;
-                }
-                Battle2Coordinator.V.m_camMan.PLAYCAMERA(clipName, delegate
-                {
-                    this.m_bDone = true;
-                }, right, x, z);
             }
             else
             {
-                Battle2Info.UpdateCurrentTeamMemberPos(false, right);
                 Battle2ControlMonster.setReservedMonstersLookAtPlayers();
-                Battle2Coordinator.V.m_camMan.PLAYCAMERA(clipName, delegate
-                {
-                    this.m_bDone = true;
-                }, right, 0f, 0f);
-            }
+            }
+            // Read after the monsters have turned, since turning may move the collider. Player
+            // units and monsters without a collider get a zero offset.
+            float x;
+            float z;
+            this.__getMonsterClipOffset(this.curUnit, out x, out z);
+            Battle2Coordinator.V.m_camMan.PLAYCAMERA(clipName, delegate
+            {
+                this.m_bDone = true;
+            }, right, x, z);
         }
         else
         {
@@ -798,14 +775,9 @@
             bool right = false;
             Battle2Info.UpdateCurrentTeamMemberPos(false, right);
             Battle2ControlMonster.setReservedMonstersLookAtCamera();
-            float x = 0f;
-            float z = 0f;
-            if (ud != null && ud.m_monsterData != null && ud.m_monsterData.gobj_touch_collider != null && !Battle2DbgSelScene.m_dbg_notUse_touchCollider_forCamera)
-            {
-                Vector3 touchColliderPos = ud.m_monsterData.getTouchColliderPos();
-                x = touchColliderPos.x;
-                z = ud.m_monsterData.getTouchColliderPos().z - 100f;
-            }
+            float x;
+            float z;
+            this.__getMonsterClipOffset(ud, out x, out z);
             Battle2Info.UpdateCurrentTeamMemberPos(false, right);
             Battle2ControlMonster.setReservedMonstersLookAtCamera();
             string clipname = __getClipNameForMonsterAttack(ud);
@@ -840,23 +812,9 @@
             this.m_cam = Battle2Coordinator.V.m_camMan.Change_to_PlayCamera();
             string clipname = this.__getClipNameForMonsterAttack(this.m_ciritalMonsterUnit);
             bool right = false;
-            float x = 0f;
-            float z = 0f;
-            if (this.m_ciritalMonsterUnit != null)
-            {
-                if (this.m_ciritalMonsterUnit.m_monsterData != null)
-                {
-                    if (this.m_ciritalMonsterUnit.m_monsterData.gobj_touch_collider != null)
-                    {
-                        if (!Battle2DbgSelScene.m_dbg_notUse_touchCollider_forCamera)
-                        {
-                            Vector3 touchColliderPos = this.m_ciritalMonsterUnit.m_monsterData.getTouchColliderPos();
-                            x = touchColliderPos.x;
-                            z = this.m_ciritalMonsterUnit.m_monsterData.getTouchColliderPos().z - 100f;
-                        }
-                    }
-                }
-            }
+            float x;
+            float z;
+            this.__getMonsterClipOffset(this.m_ciritalMonsterUnit, out x, out z);
             // Blends to the head of the clip over focus_lerp_time, even when the unit has no
             // collider and the offset stays zero.
             Battle2Coordinator.V.m_camMan.LEARPCAMERA_HEADOFCLIP(this.setting.focus_lerp_time, clipname, delegate
@@ -961,6 +919,45 @@
         else
         {
             clipname = this.__getClipNameForMonsterAttack(ud);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the unit's touch collider. Returns false with a zero vector when the unit is
+    /// null or has no monster data or collider.
+    /// </summary>
+    private bool __getTouchColliderPos(Battle2AI.BattleUnit ud, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (ud == null || ud.m_monsterData == null || ud.m_monsterData.gobj_touch_collider == null)
+        {
+            return false;
+        }
+        pos = ud.m_monsterData.getTouchColliderPos();
+        return true;
+    }
+
+    /// <summary>
+    /// Offset that moves a clip toward a monster, shared by S_FOCUS, S_FOCUS2, S_ATTACK_MONSTER and
+    /// S_CRITICAL_MONSTER. It is the collider's x and its z minus BASE_Z, so a collider at (3, 0,
+    /// 130) gives x 3 and z 30. Returns true for any monster with a touch collider, even when
+    /// m_dbg_notUse_touchCollider_forCamera keeps the offset at 0. Every other unit gets false and
+    /// a zero offset.
+    /// </summary>
+    private bool __getMonsterClipOffset(Battle2AI.BattleUnit ud, out float x, out float z)
+    {
+        x = 0f;
+        z = 0f;
+        Vector3 pos;
+        if (ud == null || ud.bPlayerOrEnemy || !this.__getTouchColliderPos(ud, out pos))
+        {
+            return false;
+        }
+        if (!Battle2DbgSelScene.m_dbg_notUse_touchCollider_forCamera)
+        {
+            x = pos.x;
+            z = pos.z - BASE_Z;
         }
         return true;
     }
